List-type configuration properties only accept a JArray or text that parses as a JSON array. When a property's initial value or an incoming value is an ordinary .NET collection, such as a List<string> or an int[], converting it for storage fails with a JSON parse error. That makes it awkward to declare list defaults in code. A collection that means "these items" should simply become the matching JSON array, items in order, with nested collections kept as nested arrays. JSON text, existing arrays and non-array text must keep behaving exactly as they do now.

In `ConvertValue`, once the null handling is done, the List branch is a single expression: `value as JArray ?? JArray.Parse(value.ToString())`. A JArray is kept, and everything else is turned into text and parsed. That is right for a JSON string, and for a string token, since a JValue's ToString gives its raw text. It is wrong for a CLR collection. `List<string>.ToString()` returns the type name, something like "System.Collections.Generic.List`1[System.String]", and an `int[]` gives "System.Int32[]". Neither is JSON, so `JArray.Parse` throws. The collection's contents are never looked at.

This matters because the property bag probably calls `ConvertValue` on both `member.InitialValue` and the incoming pair values. An initial value declared in code as a list literal is a natural way to set a List default. Today that path can only fail.

I considered adding another type test inline, for example `value is IEnumerable<object>`. But that misses `int[]` and `List<int>`, because covariance does not apply to value types. It also makes an already dense null-coalescing expression harder to read. I prefer a small private helper, `ToListValue`, that holds the whole List conversion. The non-generic `System.Collections.IEnumerable` covers every collection shape. That type needs a `using System.Collections;` next to the existing `System.Collections.Generic` import.

Order inside the helper is important. A JArray is returned as it is, as before. A string is IEnumerable too, of chars, so it must be kept out of the collection path. Otherwise "[1,2]" would turn into an array of five characters. JTokens must also be kept out, because JObject and JValue-like tokens enumerate their children or properties. Those values, and anything that is not enumerable at all, keep the exact old route through `JArray.Parse(value.ToString())`. That keeps both the success cases and the exceptions for non-array text unchanged. Only real CLR collections go the new way: each item is added in order through `JToken.FromObject`. A nested `List<int>` therefore becomes a nested JArray, and a POCO item becomes a JObject. Null items get an explicit `JValue.CreateNull()`, so `JToken.FromObject` is never called with a null item.

Two examples. For `new List<string> { "a", "b" }`, the present code calls `JArray.Parse` on the type name and throws a JsonReaderException. With the helper the result is a JArray holding "a" and "b". For the string "[1,2]", both versions produce a two-element JArray through the parse path. For `new int[] { 1, 2 }`, the old code throws on "System.Int32[]", and the new code returns [1,2].

One edge case is a dictionary. It enumerates KeyValuePair items, so each entry becomes an object with Key and Value properties. Today that input throws anyway, so an array of such objects is no regression. Another is a custom IEnumerable class whose ToString happens to emit JSON array text. That class used to be parsed and would now be enumerated. It seems far-fetched for configuration values, and enumeration should give the same items in any case. The null and JSON-null defaults run before the List branch, so they are untouched, and the List default stays null.

The comment above the branch currently states that anything other than a JArray is stringified and parsed. That stops being true, so I rewrite it to describe the three routes and move the details into the helper. The header comment says "List values become a JArray". It stays accurate, but I extend it to mention collections, so a reader of the header knows they are accepted. `FormatValue` is not involved.

Tests should pin down several cases. A `List<string>` and an `int[]` should become the matching JArray. A list containing null should give a JSON null. A nested list should give a nested array. A JArray should be returned as the same instance. The string "[1,2]" should still give two elements, and the string "abc" should still throw from `JArray.Parse`.

@@ -3,10 +3,12 @@
  * plain CLR value, into display text or a normalized value, depending on the metadata's
  * PropertyType. FormatValue produces text: Time and UniversalTime become "HH:mm", DateTimeOffset
  * uses its default ToString, and Boolean falls back to "false". ConvertValue prepares a value for
- * storage: nulls become a per-type default, List values become a JArray, and JSON string or
+ * storage: nulls become a per-type default, List values (JSON text, a JArray or a CLR collection)
+ * become a JArray, and JSON string or
  * boolean tokens are unwrapped. The two methods share no state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -150,10 +152,10 @@
                 return value;
             }
 
-            // An existing JArray is kept as it is. Anything else is stringified and parsed, so the
-            // string "[1,2]" becomes a two-element JArray, while non-array text makes JArray.Parse
-            // throw.
-            if (md.PropertyType == MetadataType.List) value = value as JArray ?? JArray.Parse(value.ToString());
+            // An existing JArray is kept as it is, CLR collections are copied item by item, and
+            // anything else is stringified and parsed, so the string "[1,2]" becomes a two-element
+            // JArray, while non-array text makes JArray.Parse throw.
+            if (md.PropertyType == MetadataType.List) value = ToListValue(value);
             else
             {
                 if (value is JToken)
@@ -169,5 +171,25 @@
 
             return value;
         }
+
+        private static JArray ToListValue(object value)
+        {
+            JArray array = value as JArray;
+            if (array != null) return array;
+
+            // Strings and other JSON tokens keep the text route. A string is enumerable too, but
+            // it must be parsed as JSON rather than split into characters.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is JToken)
+                return JArray.Parse(value.ToString());
+
+            // CLR collections such as a List<string> or an int[] have no JSON text of their own,
+            // so their items are copied in order. Nested collections become nested arrays, and
+            // null items become JSON nulls.
+            JArray result = new JArray();
+            foreach (object item in items)
+                result.Add(item == null ? JValue.CreateNull() : JToken.FromObject(item));
+            return result;
+        }
     }
 }
